The publish header reports its "CTA Shown" event on every Loaded, without checking that anybody can see the banner. A header that loads while hidden, or after the dialog has switched to a review target, still counts as shown. One that is loaded twice counts twice under the same cta_instance_id. This makes the shown figure an unreliable base for judging the call to action. We want at most one event per header instance, sent when the banner is first visible for a non-review target, including when it only appears later. The event name and its properties must stay the same.

At present OnLoaded is the only place that sends "CTA Shown", and it does so unconditionally: it casts DataContext, resolves IStandardAnalytics and calls Track. Loaded says that the element has joined a loaded tree, which is not the same as being seen. WPF raises Loaded for a collapsed element too, and raises it again whenever the element is taken out of the tree and put back. The event name promises an impression, while the code records a lifecycle step.

The second half of the problem is in NotifyTargetChanged. It asks the host to hide the header for a ReviewTargetContext and to show it for anything else, but it remembers nothing about the answer. If the dialog switches to a review target before Loaded arrives, OnLoaded has no way of knowing that the header is meant to be hidden. In the same way, a header that loads hidden and appears after a later switch is counted at the wrong moment, and it would be counted even if it never appeared.

I want one method that decides whether the banner counts as shown, with every relevant trigger calling it. TrackShownIfVisible returns early if the event has already been sent, if the latest target is a review target, or if IsLoaded or IsVisible is false. Otherwise it sends the same event with the same three properties. The triggers are Loaded, IsVisibleChanged and a switch to a non-review target. None of them has to know about the others, because the conditions are checked together each time.

The smallest alternative is to detach OnLoaded after its first call. That removes the duplicates, but it still counts a hidden header and it loses the case where the header appears later. Relying on IsVisible alone is also tempting, but how the host reacts to NotifyHideRequested is its own business. It may shrink the area around the control and leave its WPF visibility untouched, and that still has to be checked. Keeping the review state in the control covers both kinds of host for live switches.

Order matters inside NotifyTargetChanged. NotifyShowRequested can make the host show the control synchronously, which raises IsVisibleChanged before the call returns. The review flag therefore has to be updated before either notification, otherwise the handler would still see the old target and skip the event. After NotifyShowRequested I call TrackShownIfVisible once more, for a host that brings the header back without changing IsVisible. If the handler has already sent the event, _shownTracked makes this second call do nothing.

Take a header that is loaded, removed from the tree and loaded again, with a normal target throughout. Today Track runs twice, and both events carry the same cta_instance_id, because the id belongs to the view model created in the constructor. With the new check the first Loaded sends the event and sets _shownTracked, so the second one returns early. Now take a dialog that reports a ReviewTargetContext before the header loads and a different target afterwards. Today the event goes out on Loaded, during the review target. Afterwards Loaded finds _isReviewTarget true and sends nothing, and the single event follows the switch, once the header is visible.

ShouldHideForTarget stays a plain question about the target it is given. I considered recording the review state there as well, but the host may ask about a target without selecting it, and a query that alters analytics would be a surprise. The consequence is a remaining gap: if the dialog opens on a review target, never calls NotifyTargetChanged and hides the header by some means other than WPF visibility, the event can still be sent on Loaded. NotifyTargetChanged now calls ShouldHideForTarget itself, so the rule for review targets is not repeated there.

_shownTracked is set after Track returns, so a failure while resolving or tracking does not mark the banner as reported. The flag lives as long as the control, which fits the id: PublishCommand creates the header with its parameterless constructor, so a fresh header brings a fresh id and its own single event. That constructor keeps its signature. The comment at the top of the file says the event is sent on Loaded, which would no longer be accurate, so it needs the new rule.

Tests should use a fake IStandardAnalytics and count the Track calls. They should pin down one event for a visible header loaded twice, none for a header that loads collapsed, and one when that header becomes visible. They should also cover a review target before Loaded followed by a normal target, and a switch to review and back after the event, which must not send another. The name and the three property keys deserve an assertion too, since whoever reads the analytics probably depends on them.

@@ -1,8 +1,10 @@
 /*
  * Publish-dialog header for the translation workflow call to action. It is 70 units high on a
  * fixed light background. Each instance gets a new banner instance id, which is sent in a "CTA
- * Shown" analytics event on Loaded. Unlike the demo header, it hides for review targets. It does
- * this both when asked up front and when the dialog switches targets.
+ * Shown" analytics event. The event goes out at most once per instance, the first time the header
+ * is loaded and visible while the latest target reported by the dialog is not a review target.
+ * Unlike the demo header, it hides for review targets. It does this both when asked up front and
+ * when the dialog switches targets.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +24,13 @@
 /// </summary>
 public partial class LocalizationPlgPublishHeaderControl : PublishHeaderControl
 {
+    // True while the latest target reported by the dialog is a review target. The header then counts
+    // as hidden, whatever its WPF visibility says.
+    private bool _isReviewTarget;
+
+    // True once "CTA Shown" has been sent for this instance's banner id.
+    private bool _shownTracked;
+
     public override bool ShouldShow => true;
 
     public override int DesiredHeight => 70;
@@ -36,10 +45,30 @@
         DataContext = viewModel;
 
         Loaded += OnLoaded;
+        IsVisibleChanged += OnHeaderVisibleChanged;
     }
 
     private void OnLoaded(object sender, RoutedEventArgs e)
     {
+        TrackShownIfVisible();
+    }
+
+    private void OnHeaderVisibleChanged(object sender, DependencyPropertyChangedEventArgs e)
+    {
+        TrackShownIfVisible();
+    }
+
+    /// <summary>
+    /// Sends "CTA Shown" the first time the header is really on display. Loaded can be raised for a
+    /// hidden header and more than once per instance, so it is not proof of an impression by itself.
+    /// </summary>
+    private void TrackShownIfVisible()
+    {
+        if (_shownTracked || _isReviewTarget || !IsLoaded || !IsVisible)
+        {
+            return;
+        }
+
         // The cast relies on DataContext still being the view model assigned in the constructor.
         var viewModel = (LocalizationPlgPublishHeaderControlViewModel)DataContext;
         var analytics = ContainerFactoryBase.Container.Resolve<IStandardAnalytics>();
@@ -49,6 +78,7 @@
             { "cta_location", "publish_dialog_banner" },
             { "cta_text", viewModel.ButtonTextInvariant }
         });
+        _shownTracked = true;
     }
 
     /// <summary>
@@ -59,17 +89,23 @@
     /// <summary>
     /// Mirrors ShouldHideForTarget for live target switches: a review target requests hiding, and
     /// any other target requests showing. Switching back from review therefore brings the header
-    /// back.
+    /// back, and counts as its first showing if it has not been on display before.
     /// </summary>
     public override void NotifyTargetChanged(IPublishTarget target)
     {
-        if (target is ReviewTargetContext)
+        // Updated before the host is notified, because showing the header can raise
+        // IsVisibleChanged before NotifyShowRequested returns.
+        _isReviewTarget = ShouldHideForTarget(target);
+        if (_isReviewTarget)
         {
             NotifyHideRequested();
         }
         else
         {
             NotifyShowRequested();
+
+            // Covers a host that brings the header back without changing its WPF visibility.
+            TrackShownIfVisible();
         }
     }
 
